Assigning a view to a position in a BELLATORDashBoardViews collection replaces the element, but lookups by ID and by name are not brought up to date. They can keep handing back the view that was replaced, and nothing makes sure the new one is found. After such an assignment, both lookups should answer from what the collection holds at that moment, including the current IDs and names of the other views, with the first match winning when there are duplicates. Otherwise a caller can open or change a dashboard that is no longer in the collection. Adding views should behave as before.

The collection keeps two dictionaries beside its elements, savedViewHash and savedViewNameHash. The class comment says how they are maintained: ItemAdded fills them and only ClearCache empties them. The indexer's setter does neither. It passes the value to base[index] and stops, so the element changes while the dictionaries keep their old entries. That is the whole cause: replacing an element is a third way to alter the contents, and the lookup upkeep does not account for it.

Take a collection with view A at index 0, ID "7" and name "Crude", and assign view B, ID "9" and name "Naphtha", to index 0. With the present setter, savedViewHash still maps "7" to A and savedViewNameHash still maps "Crude" to A, although A is gone. Nothing in the setter enters "9" or "Naphtha". The base class may raise ItemAdded on assignment, which I would still have to check, but even then the handler only adds; it never takes A out. With the rebuild in place, the dictionaries end up holding "9" and "Naphtha" for B, and "7" and "Crude" are absent.

The obvious smaller fix is to remove the outgoing view's keys and add the incoming one's. I don't want that, because of the first-wins rule for duplicates. Suppose A at index 0 and C at index 1 both have ID "7". Only A is in savedViewHash, since the handler skips an ID it already has. Replacing A and deleting "7" would make C unreachable by ID even though it is still in the collection. Removing by key also fails if A's name has changed since it was added, because the stale entry sits under the old name. Refilling both dictionaries from the elements handles both cases: C takes over "7", and no old name survives.

A refill has a wider effect that callers can see, which is why the task spells it out. Every other view is entered under its present ID and name, so one renamed earlier becomes findable under its new name after any assignment and stops answering to the old one. Duplicates are now decided by collection order, which matches the order of adding when views are simply appended. I think that is the right reading of a lookup over a collection.

Calling ClearCache to empty the dictionaries would be tempting, but it starts with base.ClearCache, and I can't assume that is harmless in the middle of an assignment. The rebuild therefore clears only the two dictionaries this class owns. It runs after base[index] has taken the value, so if the base rejects the index or the value with an exception, the rebuild is never reached and the lookups stay as they were.

The handler's two checks move into one small method each, so that adding and rebuilding share the same rules. I keep them separate because of views without an ID. Today, adding such a view makes ContainsKey throw on the null key, and that should stay as it is. Assigning one through the indexer does not touch the dictionaries at all, so it must not start throwing. The rebuild therefore skips the ID lookup for a view whose ID is null but still enters its name, and it passes over an empty slot entirely.

The price is one pass over the collection per assignment. A collection of saved dashboards is probably small, and replacing elements is probably rare next to adding them, so I accept that. Swapping two views through the indexer also works: after the first assignment one view sits in both slots and the other is missing from the lookups, and the second assignment brings it back.

Tests should pin the A and B replacement by ID and by name, the duplicate case where C takes over "7", and a two-step swap that leaves both views findable. One more should assign a view with no ID and check that nothing throws and that its name is found. The class comment also needs correcting, since ClearCache is no longer the only thing that empties the dictionaries.

@@ -12,8 +12,9 @@
 	public class BELLATORDashBoardViews:CustomCollection
 	{
 		/// <summary>
-		/// Lookup caches are filled by ItemAdded and emptied only by ClearCache. The first view
-		/// added with a given ID or name wins.
+		/// Lookup caches are filled by ItemAdded and emptied by ClearCache. Assigning through the
+		/// indexer refills them from the current contents. The first view with a given ID or name
+		/// wins.
 		/// </summary>
 		private Dictionary<string, BELLATORDashBoardView> savedViewHash = new Dictionary<string, BELLATORDashBoardView>();
 		private Dictionary<string, BELLATORDashBoardView> savedViewNameHash = new Dictionary<string, BELLATORDashBoardView>();
@@ -27,7 +28,11 @@
 		public BELLATORDashBoardView this[int index]
 		{
 			get{ return(BELLATORDashBoardView)base[index]; }
-			set{ base[index] = value; }
+			set
+			{
+				base[index] = value;
+				RebuildLookups();
+			}
 		}
 
 		public BELLATORDashBoardViews GetChanges()
@@ -96,6 +101,40 @@
 		
 		#endregion
 
+		#region Lookup Maintenance
+
+		private void AddToIDLookup(BELLATORDashBoardView savedView)
+		{
+			if (!savedViewHash.ContainsKey(savedView.ID))
+				savedViewHash.Add(savedView.ID, savedView);
+		}
+
+		// Views with a null name stay out of the name lookup. For duplicate names, the first
+		// one entered wins.
+		private void AddToNameLookup(BELLATORDashBoardView savedView)
+		{
+			if (savedView.SavedViewName != null && !savedViewNameHash.ContainsKey(savedView.SavedViewName))
+				savedViewNameHash.Add(savedView.SavedViewName, savedView);
+		}
+
+		// A replaced view may have hidden a later one with the same ID or name, so both lookups
+		// are refilled in collection order instead of dropping single entries.
+		private void RebuildLookups()
+		{
+			savedViewHash.Clear();
+			savedViewNameHash.Clear();
+			foreach (BELLATORDashBoardView savedView in this)
+			{
+				if (savedView == null)
+					continue;
+				if (savedView.ID != null)
+					AddToIDLookup(savedView);
+				AddToNameLookup(savedView);
+			}
+		}
+
+		#endregion
+
 		#region Base Method Overwrites
 		public override void ClearCache()
 		{
@@ -113,13 +152,8 @@
 		private void BELLATORDashBoardViews_ItemAdded(object sender, EventArgs e)
 		{
 			BELLATORDashBoardView savedView=(BELLATORDashBoardView)sender;
-			if (!savedViewHash.ContainsKey(savedView.ID))
-				savedViewHash.Add(savedView.ID, savedView);
-
-			// Views with a null name stay out of the name lookup. For duplicate names,
-			// GetSavedViewFromName returns the first one added.
-			if (savedView.SavedViewName != null && !savedViewNameHash.ContainsKey(savedView.SavedViewName))
-				savedViewNameHash.Add(savedView.SavedViewName, savedView);
+			AddToIDLookup(savedView);
+			AddToNameLookup(savedView);
 		}
 		
 		#endregion
